When a season's archive holds several newspapers for the same league in one group, the list gives them all the same title, so readers cannot tell them apart. Number such titles from 1 in the order the papers were delivered, and list them in that order. Leagues with one paper keep today's title.

The title in CreateListParams is built only from titleFormat and the league's short name. Nothing about the individual paper goes into it, so two papers sharing a leagueId in one list get the same text and differ only by thumbnail. The comparison also looks at leagueId alone and yields 0 for such a pair. List.Sort is not a stable sort, so the order of those papers is not guaranteed, and a number based on it would mean little.

I therefore settle the order first. I copy the list as it arrives and, when league ids are equal, compare positions in that copy. Different leagues still sort highest first, and the list passed in is still sorted in place. Ordering by imageName would also be repeatable, but I would be guessing that the names carry a meaningful sequence. The repeated IndexOf lookups are acceptable because one season's group is probably short.

The number goes on as a suffix after the localized format is applied, so the format strings need no second placeholder and no new text key. Suppose titleFormat is "{0} paper", the papers arrive with league ids 3, 1, 3, and the short names are East for 3 and West for 1. Today the titles are "East paper", "East paper", "West paper". With the change they are "East paper (1)", "East paper (2)", "West paper", and the first East paper delivered is number 1. With ids 1, 3, 2 the order is still 3, 2, 1 and no title gains a suffix.

Numbering covers one call's list, so papers passed in separate calls never affect each other's numbers. The thumbnail, the newspaper handed to OnTapNewspaper and the callback stay as they are. A test should pin down both examples, plus an empty list giving no items. The slightly longer title still has to be checked against the width of the list item.

@@ -98,17 +98,32 @@
 	List<ListItemParam> CreateListParams(List<NewspaperNormalData> newspapers, string titleFormat)
 	{
         // Sorts the caller's list in place by league id, highest first; for example, ids 1, 3, 2
-        // become 3, 2, 1.
-        newspapers.Sort((NewspaperNormalData a, NewspaperNormalData b) => b.leagueId - a.leagueId);
+        // become 3, 2, 1. Papers of the same league keep the order they were delivered in.
+        List<NewspaperNormalData> delivered = new List<NewspaperNormalData>(newspapers);
+        newspapers.Sort((NewspaperNormalData a, NewspaperNormalData b) => a.leagueId != b.leagueId
+            ? b.leagueId - a.leagueId
+            : delivered.IndexOf(a) - delivered.IndexOf(b));
 		List<ListItemParam> viewDataList = new List<ListItemParam>();
 		foreach (NewspaperNormalData newspaper in newspapers)
 		{
 			LeagueMinimumData league = Obtero.Common.MasterDataManager.GetLeagueData(newspaper.leagueId);
 			// The thumbnail name drives the list image, while the whole newspaper is the value
 			// OnTapNewspaper gets back.
-			viewDataList.Add(new GameNewspaperListItem.Param(string.Format(titleFormat, league.GetShortName()), newspaper.thumbImageName, newspaper, OnTapNewspaper));
+			string title = string.Format(titleFormat, league.GetShortName()) + GetNumberSuffix(newspapers, newspaper);
+			viewDataList.Add(new GameNewspaperListItem.Param(title, newspaper.thumbImageName, newspaper, OnTapNewspaper));
 		}
 		return viewDataList;
+	}
+
+	// Returns " (1)", " (2)" and so on when the league has several papers in the list, otherwise "".
+	string GetNumberSuffix(List<NewspaperNormalData> newspapers, NewspaperNormalData newspaper)
+	{
+		List<NewspaperNormalData> sameLeague = newspapers.FindAll((NewspaperNormalData other) => other.leagueId == newspaper.leagueId);
+		if (sameLeague.Count < 2)
+		{
+			return "";
+		}
+		return string.Format(" ({0})", sameLeague.IndexOf(newspaper) + 1);
 	}
 
 	public override void StartScene()
